When the connection goes online or fails during a browser sign-in, the in-progress state ends silently. Anything that shows a sign-in as under way can only find out by polling, and may keep showing it after it is over. Subscribers of the OAuth listener should be notified whenever authentication begins or stops being in progress, with the OAuth type concerned. Existing events must keep behaving as they do.

AuthInProgress is a plain auto-property with a private setter, and the only public events next to it are BrowserAuthenticationStarted and BrowserAuthenticationFinished. OnStateChanged sets the flag to false when the state is Online or Error, and its comment says this happens even when no OAuthFinished arrives. Nothing is raised on that path. A subscriber that turned something on at BrowserAuthenticationStarted therefore gets no signal to turn it off, although the flag itself is already correct.

I want one event, AuthInProgressChanged, tied to the flag rather than to the individual callbacks. Raising BrowserAuthenticationFinished from OnStateChanged would be shorter, but it would tell existing subscribers that a flow finished when only the connection state moved, and they could hear it twice if the real finish came later. The tray code reads e.OauthType and branches on it, so its current events should keep their meaning. Putting the notification in the setter means every assignment to the property goes through the same check, and no handler has to remember to raise anything.

The setter returns early when the value is unchanged. That matters because Online and Error can arrive when no authentication is running, and those must stay quiet. The event reuses OauthEventArgs, but OnStateChanged receives only a VisualConnectivityStatus, so the type has to be remembered from the start. OnOAuthStarted stores it before setting the flag; the other order would make the first notification carry a stale type. A second start while the flag is already true raises nothing, but it does update the remembered type, so the later end reports the most recent flow.

Take a ReAuthorize start followed by Error. Today BrowserAuthenticationStarted is raised with ReAuthorize, the flag becomes true, then Error makes it false with no event. With the new setter, the start also raises AuthInProgressChanged with ReAuthorize, and Error raises it again with ReAuthorize while AuthInProgress is false. If Online follows, the flag is already false and nothing more is raised. A test should pin down that sequence, plus an Online with no preceding start, which should give no notification at all.

I raise it through InvokeAsync, as BrowserAuthenticationStarted already is, and I expect that to keep a slow subscriber from holding up the browser launch. Since delivery may lag, a subscriber should read AuthInProgress for the current value, and the comment on the event says so. The event stays on this class: adding it to IAuthenticationMonitor would probably force the other listener that raises the same pair of events to implement it too. The check and the assignment are not atomic, so if callbacks can overlap on different threads a duplicate is possible; the flag is just as unguarded today, and I leave that alone.

@@ -28,7 +28,27 @@
     public class ServiceOAuthListener : IAuthenticationMonitor
     {
         private IConnectionManager connectionManager;
-        public bool AuthInProgress { get; private set; }
+        private OauthType currentOauthType;
+        private bool authInProgress;
+
+        public bool AuthInProgress
+        {
+            get { return this.authInProgress; }
+            private set
+            {
+                if (this.authInProgress == value)
+                {
+                    return;
+                }
+
+                this.authInProgress = value;
+                AuthInProgressChanged?.InvokeAsync(this, new OauthEventArgs(this.currentOauthType));
+            }
+        }
+
+        // Raised only when AuthInProgress takes a new value, with the type of the flow that was
+        // started last. Handlers should read AuthInProgress for the current value.
+        public event EventHandler<OauthEventArgs> AuthInProgressChanged;
 
         public event EventHandler<OauthEventArgs> BrowserAuthenticationStarted;
         public event EventHandler<OauthEventArgs> BrowserAuthenticationFinished;
@@ -61,6 +81,8 @@
         private void OnOAuthStarted(OauthArgs args)
         {
             BrowserAuthenticationStarted?.InvokeAsync(this, new OauthEventArgs(args.OauthType));
+            // Stored before the flag is set so that AuthInProgressChanged reports this flow's type.
+            this.currentOauthType = args.OauthType;
             AuthInProgress = true;
             try
             {
@@ -95,7 +117,8 @@
         private void OnStateChanged(VisualConnectivityStatus state)
         {
             // Clears the flag even when no OAuthFinished arrives, for example when the connection
-            // goes online or fails.
+            // goes online or fails. BrowserAuthenticationFinished is not raised here, so
+            // AuthInProgressChanged is what tells subscribers that the flow is over.
             if (state == VisualConnectivityStatus.Online || state == VisualConnectivityStatus.Error)
             {
                 AuthInProgress = false;
